The text box helpers treat any text that converts to a decimal as good input. A percentage to risk of -5 or 150 is coloured like a sensible value, reported as ready and handed on to the calculation, although the trader should be warned about it. Screens need a way to state the smallest and largest value they accept, both inclusive. Text outside that range should then be treated like malformed text when colouring one box or several, when checking whether input is ready and when reading the value. Calls that state no range must behave exactly as they do today.

The helpers answer one question about a text box: does its text convert to a decimal. ColorTextBox calls Convert.ToDecimal and throws the result away, painting the box SystemColors.Window when nothing is thrown and Color.PowderBlue when something is. IsDecimalInputReady repeats the same call and returns true or false. GetDecimalObjFromTextBox does it a third time and returns either a DecimalObj or null. None of them looks at the number itself, so the size or sign of what the user typed never matters.

That is too weak for trading input. The quantity calculator fills PercentageToRisk from GetDecimalObjFromTextBox, and the trade calculator uses IsDecimalInputReady on its entry box before going further. A negative percentage, or one above a hundred, is a perfectly good decimal and almost certainly a typing mistake. The user gets no colour cue, and the calculation probably goes ahead with the value.

What counts as sensible depends on the field, so the helper cannot decide it alone. A percentage has an upper limit, a price mostly has a lower one, and a profit figure may rightly be negative. A fixed rule such as rejecting negative numbers everywhere would change results for screens that never asked for it. The limits therefore have to come from the caller, as two decimals passed next to the text box.

I add overloads taking min and max to ColorTextBox, ColorTextBoxes, GetDecimalObjFromTextBox and IsDecimalInputReady, and let the present signatures forward to them with Decimal.MinValue and Decimal.MaxValue. Every value that Convert.ToDecimal can return lies between those two, so the comparison can never reject anything on the old path. Existing calls compile as they are and get the same colours, the same booleans and the same objects. Optional parameters would be shorter, but a decimal default of that kind reads poorly in a signature, and separate overloads also keep the existing compiled signatures intact.

All four need the range, not only the colouring. If just the colour changed, a box could turn powder blue while IsDecimalInputReady still returned true and GetDecimalObjFromTextBox still delivered the number, which is worse than no cue at all. To keep colour and check together, ColorTextBox now asks IsDecimalInputReady instead of running its own conversion in a try block. The comment in IsDecimalInputReady already promises that the two agree; now one calls the other, and I reword that comment to say so with the range included.

Take the text "-5" in an enabled, editable box. Today Convert.ToDecimal returns -5 without an exception, so the box is painted with the window colour, IsDecimalInputReady returns true and GetDecimalObjFromTextBox returns an object built from -5. With a range of 0 to 100 the test value >= min fails: the box becomes powder blue, the check returns false and the read returns null. Without a range, -5 gives exactly what it gives today.

The text "100" with the same range sits on the edge. Both comparisons are inclusive, so it stays valid, is painted with the window colour and comes back as a value, while "100.01" is refused. Inclusive limits suit percentages, and they mean that a lower limit of 0 lets zero through. A screen that wants strictly positive input has to pass the smallest step it accepts instead. If min is larger than max, no value satisfies both tests and every box counts as invalid; I leave that visible on the screen and do not throw from a colouring routine.

For reading, null is the natural answer to an out-of-range value. The summary of GetDecimalObjFromTextBox already says that callers treat null as "no value entered", so a screen that passes a range needs no second kind of failure. The price is that it cannot tell an out-of-range number from an empty box by the return value alone, but an empty box and a malformed one already look the same there. The colour is what draws the user's eye to the field.

The other states of a box keep their treatment. Read-only boxes are still skipped by ColorTextBox whatever the range, and the range test sits inside the branch for enabled boxes. ColorTextBoxes still calls ResetColor before colouring each box, and it applies one range to the whole array. Boxes that need different limits have to be coloured one by one or in separate groups, which seems a fair limit for a small helper.

Tests should pin down "-5", "0", "100", "100.01", "abc" and empty text against a range of 0 to 100, asserting that colour, readiness and the returned object agree for each. A second set should run the calls without a range on "-5" and on the text of Decimal.MaxValue, to show that nothing new is rejected. A read-only box holding "-5" should keep its colour when ColorTextBox is called with a range. The calculators still have to choose their limits and pass them, which is a separate step for each screen.

@@ -31,22 +31,29 @@
         /// <param name="tb">The text box that will be handled.</param>
         public static void ColorTextBox(TextBox tb)
         {
+            ColorTextBox(tb, Decimal.MinValue, Decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Colors the box in the same way, but a value below min or 
+        /// above max is colored as invalid too. Both limits are inclusive.
+        /// </summary>
+        public static void ColorTextBox(TextBox tb, decimal min, decimal max)
+        {
             // Read-only boxes keep whatever color they already have, so callers reset them first
             // when needed, as ColorTextBoxes does.
             if (!tb.ReadOnly)
             {
                 if (tb.Enabled)
                 {
-                    try
+                    // Text that does not convert (empty text, letters, overflow) and values out
+                    // of range both mark the box invalid.
+                    if (IsDecimalInputReady(tb, min, max))
                     {
-                        // The parsed value is thrown away; the call only tests whether the text
-                        // converts, and any exception (empty text, letters, overflow) marks the
-                        // box invalid.
-                        Convert.ToDecimal(tb.Text);
                         /// User recognized text box color. 
                         tb.BackColor = SystemColors.Window;
                     }
-                    catch
+                    else
                     {
                         ///Invalid input textbox color.
                         tb.BackColor = Color.PowderBlue;
@@ -85,12 +92,21 @@
         /// <param name="tbArray">An array that contains text boxes</param>
         public static void ColorTextBoxes(TextBox[] tbArray)
         {
+            ColorTextBoxes(tbArray, Decimal.MinValue, Decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Colors the text boxes in the same way, with one inclusive
+        /// range of valid values for all boxes in the array.
+        /// </summary>
+        public static void ColorTextBoxes(TextBox[] tbArray, decimal min, decimal max)
+        {
             foreach (TextBox tb in tbArray)
             {
                 // The reset must come first: ColorTextBox skips read-only boxes, so without it a
                 // box switched to read-only would keep its old input color.
                 ResetColor(tb);
-                ColorTextBox(tb);
+                ColorTextBox(tb, min, max);
             }
         }
 
@@ -147,9 +163,22 @@
         /// </summary>
         public static DecimalObj GetDecimalObjFromTextBox(TextBox textBox)
         {
+            return GetDecimalObjFromTextBox(textBox, Decimal.MinValue, Decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Also returns null when the value is below min or above max,
+        /// so an out-of-range value is never handed to the caller.
+        /// </summary>
+        public static DecimalObj GetDecimalObjFromTextBox(TextBox textBox,
+            decimal min, decimal max)
+        {
             try
             {
-                return new DecimalObj(Convert.ToDecimal(textBox.Text));
+                decimal value = Convert.ToDecimal(textBox.Text);
+                if (value < min || value > max)
+                    return null;
+                return new DecimalObj(value);
             }
             catch
             {
@@ -197,12 +226,21 @@
         /// <returns><c>True</c> if valid else <c>False</c>.</returns>
         public static bool IsDecimalInputReady(TextBox tb)
         {
-            // Same test as ColorTextBox uses, so a box colored as valid is exactly one this
-            // returns true for.
+            return IsDecimalInputReady(tb, Decimal.MinValue, Decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Tests whether the contents in the textbox could convert to 
+        /// a decimal from min to max, both limits included.
+        /// </summary>
+        public static bool IsDecimalInputReady(TextBox tb, decimal min, decimal max)
+        {
+            // ColorTextBox relies on this test, so a box it colors as valid is exactly one this
+            // returns true for with the same range.
             try
             {
-                Convert.ToDecimal(tb.Text);
-                return true;
+                decimal value = Convert.ToDecimal(tb.Text);
+                return value >= min && value <= max;
             }
             catch
             {
